The ad rotation behind the Continue button is fixed in the code as two network slots and then a house ad. Changing that ratio means editing the branch conditions. The rotation also depends on adCycle holding exactly 0, 1 or 2. It is public and static, and if it holds any other value, Continue either shows no ad at all or stays on network ads. With no ad, the game never gets past the game-over screen. Designers should be able to set the ratio in the inspector, and every Continue press must show an ad.

Today TaskOnClick chooses the ad from the exact value of the static adCycle. When adCycle is 1 or less, it shows a network interstitial if the device is online and a house ad if it is offline, then increments adCycle. When adCycle equals 2, it always shows a house ad and sets adCycle back to 0. Each branch writes its own copy of the flag handling: continuePressed, CloseHouseAd.buttonClosed, and the house ad panel and interstitial objects. The house-ad steps appear twice, once in the offline branch and once in the adCycle == 2 branch.

The rotation length exists only in the literals 1 and 2 inside the conditions. To play a house ad every second press, or every fourth, a maintainer has to rewrite both conditions and the reset together. Nothing on the component exposes the ratio, even though it is a tuning decision rather than game logic.

The second weakness is harder to see. adCycle is public static and is set from outside this class, for example by test setup. If it is 3 or more, neither `adCycle <= 1` nor `adCycle == 2` matches. No ad plays and continuePressed stays false, but shownAd still becomes true. Ball waits on continuePressed before it moves on. Because shownAd is now true, later presses of Continue skip the whole block, so the player probably stays on the game-over screen until something else calls HideGameOverScreen. A negative value fails differently: it passes `adCycle <= 1` every time and counts up through one network slot after another before the house ad ever comes round.

I will add an inspector field, networkAdSlots, with a default of 2. It is the number of presses per rotation that try a network ad before the house ad slot. With the default, the sequence stays network, network, house, so the current behaviour does not change. An instance field is the right place for it because the ratio belongs to the configured game-over screen. adCycle stays static, as it is today, so the position in the rotation still survives scene loads. Tests set and read adCycle by its current name, so the name and type stay the same.

A small HouseAdSlot helper turns the field into the adCycle value at which the house ad plays. It clamps negative settings to 0. Setting 0 is then a deliberate choice that makes every Continue a house ad, and a mistyped negative value acts the same way instead of producing a slot that can never match.

Before logging the cycle, TaskOnClick now calls NormaliseAdCycle. Any value below 0 or above HouseAdSlot() is reset to 0. I considered handling out-of-range values with a modulo, but that would quietly place the rotation at some arbitrary point. Restarting at 0 is simpler to reason about and matches what the house slot already does when it finishes. This also means the "Ad cycle" debug line prints the normalised value, which shows the slot actually used.

The branch test becomes `adCycle < HouseAdSlot()` for the network-or-offline choice. The `else if (adCycle == 2)` becomes a plain else, since after normalising the only value left is the house slot itself. Each branch no longer changes adCycle. One AdvanceAdCycle call just before `shownAd = true` handles that: at the house slot or above it sets the cycle to 0, and otherwise it increments. That removes the three separate writes to adCycle.

The duplicated flag handling moves into ShowNetworkAd and ShowHouseAd, keeping the original order of statements and the original comments. The network path still hides houseAdInterstitial, calls PluginInterface.AdmobInstance.ShowIntersitial, sets continuePressed, and marks CloseHouseAd.buttonClosed as true at once, because that path has no close button. The house path still sets buttonClosed to false, activates houseAdPanel and houseAdInterstitial, and sets continuePressed. The Debug.Log texts stay where they are and read exactly as before, so anyone filtering logs on "ADMOB AD SHOWING" or "HOUSE AD SHOWING" sees no difference.

Here is an example with the default setting. Starting online with adCycle at 0, the present code shows a network ad and leaves adCycle at 1. The new code normalises 0 to 0, which is below the house slot of 2, shows the network ad through ShowNetworkAd, and advances to 1. The outcome is the same, which matters because a match-end test expects adCycle to equal 1 after such a run. At adCycle 2 both versions show a house ad and return to 0, whatever the connection.

A second example covers the broken case. adCycle is 5 and the device is offline. The present code matches no branch, shows nothing, leaves continuePressed false, and sets shownAd to true. The new code resets 5 to 0, takes the offline route to a house ad, sets continuePressed to true and buttonClosed to false, and advances adCycle to 1. Ball then waits for the house ad's close button, as it does for any house ad.

There are some edge cases. With networkAdSlots set to 0, HouseAdSlot() is 0. Any adCycle above 0 normalises to 0, and 0 is not below 0, so the house branch runs and AdvanceAdCycle keeps the value at 0. Every press then gets a house ad. With a larger value such as 4, the sequence runs four network-or-offline slots and then the house ad. If the setting is lowered while adCycle still holds a position from the longer rotation, for example 3 when the new slot is 1, normalising restarts the rotation and does not skip the ad. The shownAd guard and HideGameOverScreen stay as they are, so the rule of one ad per showing still applies.

Nothing outside this class needs to change. Ball still reads continuePressed and CloseHouseAd.buttonClosed exactly as before. Scene setup builds the component and wires its references without touching the new field, so it gets the default of 2. I will update the class summary and the adCycle comment to describe the rotation in terms of the setting, and reword the old comment above the branches, since it names the fixed values 0, 1 and 2.

Tests should pin down several things. With the default setting, pressing Continue from 0 to 1 to 2 and back to 0 should show network, network, house when online. The house slot should play even when online. An adCycle of 5 or -1 should still produce an ad and set continuePressed to true. A setting of 0 should give a house ad every time, with adCycle staying at 0. A setting of 3 should move the house ad to the fourth press.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Game-over panel plus the ad shown on Continue. Start hides it, so the object must start active
-/// for Start to run and hook up the button.
+/// for Start to run and hook up the button. Continue steps through an ad rotation of networkAdSlots
+/// presses that try a network interstitial, followed by one house ad slot.
 /// </summary>
 public class GameOverScreen : MonoBehaviour {
 
@@ -19,9 +20,15 @@
     public static bool gameOver = false;
     private bool showAchievementsOnce = false;
     /// <summary>
-    /// Steps 0, 1, 2 across Continue presses and, being static, persists across scene loads.
+    /// Steps from 0 up to the house ad slot across Continue presses and, being static, persists
+    /// across scene loads. Values outside that range restart the rotation at 0.
     /// </summary>
     public static int adCycle = 0;
+    /// <summary>
+    /// Continue presses in each rotation that try a network interstitial before the house ad slot.
+    /// The default of 2 gives network, network, house.
+    /// </summary>
+    public int networkAdSlots = 2;
 
     private AVAchievementManager achievementManager;
 
@@ -64,49 +71,87 @@
         // Allows one ad per showing; HideGameOverScreen clears it.
         if (shownAd == false)
         {
+            NormaliseAdCycle();
             Debug.Log("Ad cycle " + adCycle);
 
-            // With adCycle at 0 or 1, a network interstitial plays when online, or a house ad
-            // plays offline, and adCycle advances. At 2 a house ad always plays and adCycle returns
-            // to 0.
-            if (adCycle <= 1)
+            // Below the house ad slot, a network interstitial plays when online, or a house ad
+            // plays offline. At the house ad slot a house ad always plays. Either way adCycle
+            // then advances, returning to 0 after the house ad slot.
+            if (adCycle < HouseAdSlot())
             {
                 if (Application.internetReachability != NetworkReachability.NotReachable)
                 {
                     Debug.Log("ADMOB AD SHOWING");
-                    houseAdInterstitial.SetActive(false);
-                    PluginInterface.AdmobInstance.ShowIntersitial();
-                    continuePressed = true;
-                    // Marked closed at once, because Ball.GameOver waits on this flag and the
-                    // network ad path has no close button to set it.
-                    CloseHouseAd.buttonClosed = true;
-                    adCycle++;
+                    ShowNetworkAd();
                 }
                 else
                 {
                     Debug.Log("NO INTERNET CONNECTION SO - HOUSE AD SHOWING");
-                    // Left false until the house ad's close button is pressed, which holds
-                    // Ball.GameOver before the loading step.
-                    CloseHouseAd.buttonClosed = false;
-                    houseAdPanel.SetActive(true);
-                    houseAdInterstitial.SetActive(true);
-                    continuePressed = true;
-                    adCycle++;
+                    ShowHouseAd();
                 }
             }
-            else if (adCycle == 2)
+            else
             {
                 Debug.Log("HOUSE AD SHOWING");
-                CloseHouseAd.buttonClosed = false;
-                houseAdPanel.SetActive(true);
-                houseAdInterstitial.SetActive(true);
-                continuePressed = true;
+                // The house ad slot plays a house ad whatever the connection.
                 
-                adCycle = 0;
+                ShowHouseAd();
             }
 
+            AdvanceAdCycle();
             shownAd = true;
         }
+    }
+
+    /// <summary>
+    /// The adCycle value at which the house ad always plays. A networkAdSlots below 0 is read as 0,
+    /// which makes every Continue a house ad.
+    /// </summary>
+    int HouseAdSlot()
+    {
+        return Mathf.Max(networkAdSlots, 0);
+    }
+
+    void NormaliseAdCycle()
+    {
+        // A value outside 0..HouseAdSlot(), set from elsewhere or left by a longer rotation,
+        // would match no slot; restarting the rotation makes sure Continue always shows an ad.
+        if (adCycle < 0 || adCycle > HouseAdSlot())
+        {
+            adCycle = 0;
+        }
+    }
+
+    void AdvanceAdCycle()
+    {
+        if (adCycle >= HouseAdSlot())
+        {
+            adCycle = 0;
+        }
+        else
+        {
+            adCycle++;
+        }
+    }
+
+    void ShowNetworkAd()
+    {
+        houseAdInterstitial.SetActive(false);
+        PluginInterface.AdmobInstance.ShowIntersitial();
+        continuePressed = true;
+        // Marked closed at once, because Ball.GameOver waits on this flag and the
+        // network ad path has no close button to set it.
+        CloseHouseAd.buttonClosed = true;
+    }
+
+    void ShowHouseAd()
+    {
+        // Left false until the house ad's close button is pressed, which holds
+        // Ball.GameOver before the loading step.
+        CloseHouseAd.buttonClosed = false;
+        houseAdPanel.SetActive(true);
+        houseAdInterstitial.SetActive(true);
+        continuePressed = true;
     }
 
     public void HideGameOverScreen()
